The number 20 given to the CNPJ and CPF columns of MovDctfRegistro is typed separately in five field declarations: Cnpj, Cpf, CnpjSCP, CnpjIncorporacao and CnpjEstabelecimento. Only comments say that these values belong together, so someone changing one can easily miss the others and leave the same kind of identifier declared differently within one record. State that number once and have all five columns take it from there, with the comments pointing to it instead of repeating it. Column names, labels, the value itself and everything callers use must stay as they are.

The five fields m_Cnpj, m_Cpf, m_CnpjSCP, m_CnpjIncorporacao and m_CnpjEstabelecimento each pass a literal 20 as the third argument of TableAdapterField. The first two sit next to CardCode and CardName, the other three further down among the PaDebito and postergado columns. The number is probably the column's maximum text size, since the comment above CardCode ties it to fields read through GetString. It is one decision about one kind of identifier, written five times.

The existing comments already admit the link. One says that Cnpj and Cpf share 20, and the other says that the three later columns each use 20, the same as Cnpj and Cpf. That is a rule kept in prose, where nothing enforces it. If someone changes the literal on m_Cnpj to 18, the class still compiles, m_CnpjSCP still passes 20, and both comments become wrong without any warning. I want the rule to live in code, so that the five declarations cannot drift apart by accident.

The class already keeps its per-column constants in nested structs: names in FieldsName, labels in FieldsDescription. A small FieldsSize struct with a CnpjCpf member fits beside them, and the field initializers can refer to it in the same qualified way they refer to the other two. I make it private because no caller needs it, and a public member would be something other files could start to depend on. I also prefer a nested struct to a loose constant on the class itself, because it keeps the instance members limited to fields and properties, and it matches how the file is organised.

I consider a helper method that builds a CNPJ field from a name and a label, but it hides the constructor call that every neighbouring declaration shows openly, and it saves only one argument. A shared constant removes the real duplication and leaves the declarations readable in the same shape as the rest. I also do not want a constant for every text column. CardCode with 60, CardName with 255 and CodigoMunicipioOuro with 7 are separate choices, and moving each into a struct would add indirection without removing any repetition.

One trap is CEIObra, which also uses 20. It is a different identifier, and the equal number is probably a coincidence, so binding it to the CNPJ and CPF value would create a dependency that the present code does not claim. I leave it with its own number and say so in the comment on the new struct, otherwise the next reader may take it for an oversight. The same caution is why the member is called CnpjCpf and not something general like a short text size.

The member is a const int, not a static readonly like its string siblings. The value is private, so there is no concern about another assembly baking it in, and a constant 20 reaches the constructor exactly as the literal does. Overload choice matters here, because the third argument can be a DbType or a number. An int constant has the same type as the literal, so the call still resolves to the numeric form. Creating a MovDctfRegistro today gives m_CnpjSCP the name CnpjSCP, the label "Cnpj SCP" and 20, and afterwards it gets the same three values.

The difference shows only when the number changes. With the present declarations, moving to 18 takes five separate corrections, and missing m_CnpjEstabelecimento leaves that column at 20 while the others say 18. With the shared value, setting CnpjCpf to 18 gives 18 to all five, while CardCode stays at 60. Callers load these records through GetAll with FieldsName.DctfId and build them with object initializers such as TipoRegistro and CodigoReceita, and none of that depends on how the number is spelled.

The comments have to follow. The two that quote 20 should name the shared value instead, and the overview at the top of the file, which says where names and labels live, should mention the new struct as well. For a test, the useful check is that the five fields report the same size and that it is 20. That needs TableAdapterField to expose its size, which still has to be checked; if it does not, a successful build and the existing DCTF tests are a reasonable guard for a change that keeps every value.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the MovDctfRegistro table to a typed object. Column names live in FieldsName and
- * display labels in FieldsDescription. Each private TableAdapterField pairs one name with its
+ * display labels in FieldsDescription; FieldsSize holds the number shared by the CNPJ and CPF
+ * columns. Each private TableAdapterField pairs one name with its
  * label and either a DbType or a number. Each public property reads its field through a typed
  * getter such as GetInt32 or GetDecimal, and writes by assigning Value. Every column shown here
  * has four matching entries: a name, a label, a field and a property.
@@ -123,6 +124,19 @@
             public static readonly string CnpjEstabelecimento = "Cnpj Estabelecimento";
         }
 
+        /// <summary>
+        /// Numbers shared by several text columns, passed as the third argument of their
+        /// TableAdapterField. Only columns that hold the same kind of value belong here: CEIObra
+        /// also uses 20, but it is neither a CNPJ nor a CPF and keeps its own number.
+        /// </summary>
+        private struct FieldsSize
+        {
+            /// <summary>
+            /// Used by every column that holds a CNPJ or a CPF.
+            /// </summary>
+            public const int CnpjCpf = 20;
+        }
+
         #endregion Structs
 
         #region Fields
@@ -146,12 +160,12 @@
         /// <summary>
         /// Fields given a number instead of a DbType are the ones whose properties read through
         /// GetString, so that number goes with text columns. CardCode gets 60 and CardName 255,
-        /// while Cnpj and Cpf share 20.
+        /// while Cnpj and Cpf share FieldsSize.CnpjCpf.
         /// </summary>
         private TableAdapterField m_CardCode = new TableAdapterField(MovDctfRegistro.FieldsName.CardCode, MovDctfRegistro.FieldsDescription.CardCode, 60);
         private TableAdapterField m_CardName = new TableAdapterField(MovDctfRegistro.FieldsName.CardName, MovDctfRegistro.FieldsDescription.CardName, 255);
-        private TableAdapterField m_Cnpj = new TableAdapterField(MovDctfRegistro.FieldsName.Cnpj, MovDctfRegistro.FieldsDescription.Cnpj, 20);
-        private TableAdapterField m_Cpf = new TableAdapterField(MovDctfRegistro.FieldsName.Cpf, MovDctfRegistro.FieldsDescription.Cpf, 20);
+        private TableAdapterField m_Cnpj = new TableAdapterField(MovDctfRegistro.FieldsName.Cnpj, MovDctfRegistro.FieldsDescription.Cnpj, MovDctfRegistro.FieldsSize.CnpjCpf);
+        private TableAdapterField m_Cpf = new TableAdapterField(MovDctfRegistro.FieldsName.Cpf, MovDctfRegistro.FieldsDescription.Cpf, MovDctfRegistro.FieldsSize.CnpjCpf);
         private TableAdapterField m_CodigoReceita = new TableAdapterField(MovDctfRegistro.FieldsName.CodigoReceita, MovDctfRegistro.FieldsDescription.CodigoReceita, 12);
         /// <summary>
         /// PeriodoApuracao and DtVencimento are the two DbType.DateTime columns; their properties
@@ -210,16 +224,16 @@
         private TableAdapterField m_VlSaldoPagarQuotas = new TableAdapterField(MovDctfRegistro.FieldsName.VlSaldoPagarQuotas, MovDctfRegistro.FieldsDescription.VlSaldoPagarQuotas, DbType.Decimal);
         /// <summary>
         /// PaDebito, AnoPostergado and TrimPostergado are integer columns. CodigoMunicipioOuro is
-        /// text with 7, and CnpjSCP, CnpjIncorporacao and CnpjEstabelecimento each use 20, the same
-        /// as Cnpj and Cpf.
+        /// text with 7, and CnpjSCP, CnpjIncorporacao and CnpjEstabelecimento each take
+        /// FieldsSize.CnpjCpf, like Cnpj and Cpf.
         /// </summary>
         private TableAdapterField m_PaDebito = new TableAdapterField(MovDctfRegistro.FieldsName.PaDebito, MovDctfRegistro.FieldsDescription.PaDebito, DbType.Int32);
         private TableAdapterField m_CodigoMunicipioOuro = new TableAdapterField(MovDctfRegistro.FieldsName.CodigoMunicipioOuro, MovDctfRegistro.FieldsDescription.CodigoMunicipioOuro, 7);
-        private TableAdapterField m_CnpjSCP = new TableAdapterField(MovDctfRegistro.FieldsName.CnpjSCP, MovDctfRegistro.FieldsDescription.CnpjSCP, 20);
+        private TableAdapterField m_CnpjSCP = new TableAdapterField(MovDctfRegistro.FieldsName.CnpjSCP, MovDctfRegistro.FieldsDescription.CnpjSCP, MovDctfRegistro.FieldsSize.CnpjCpf);
         private TableAdapterField m_AnoPostergado = new TableAdapterField(MovDctfRegistro.FieldsName.AnoPostergado, MovDctfRegistro.FieldsDescription.AnoPostergado, DbType.Int32);
         private TableAdapterField m_TrimPostergado = new TableAdapterField(MovDctfRegistro.FieldsName.TrimPostergado, MovDctfRegistro.FieldsDescription.TrimPostergado, DbType.Int32);
-        private TableAdapterField m_CnpjIncorporacao = new TableAdapterField(MovDctfRegistro.FieldsName.CnpjIncorporacao, MovDctfRegistro.FieldsDescription.CnpjIncorporacao, 20);
-        private TableAdapterField m_CnpjEstabelecimento = new TableAdapterField(MovDctfRegistro.FieldsName.CnpjEstabelecimento, MovDctfRegistro.FieldsDescription.CnpjEstabelecimento, 20);
+        private TableAdapterField m_CnpjIncorporacao = new TableAdapterField(MovDctfRegistro.FieldsName.CnpjIncorporacao, MovDctfRegistro.FieldsDescription.CnpjIncorporacao, MovDctfRegistro.FieldsSize.CnpjCpf);
+        private TableAdapterField m_CnpjEstabelecimento = new TableAdapterField(MovDctfRegistro.FieldsName.CnpjEstabelecimento, MovDctfRegistro.FieldsDescription.CnpjEstabelecimento, MovDctfRegistro.FieldsSize.CnpjCpf);
 
         #endregion Fields
 
